The ring test only ever fills the second ring slot first and the first slot after it. A client that ignores the player's choice and simply takes the last free slot would therefore pass. We want the opposite order covered too: the other ring goes into the first slot while both are empty, then the remaining ring goes into the second. In both orders, each choice should also be shown to cost exactly one move request to the server. Everything the present case checks must still be checked.

The present case puts a ring into the second slot and waits for the worn offsets to be 1. It then puts the other ring into the first slot and waits for 0 and 1. After each step it asserts that the server named the same slot. Its comment promises that each ring goes where the player picks, but a single order of picks cannot prove that.

The gap shows with a picker that ignores the tapped button and always uses the highest free slot. Tapping Slot2 gives offset 1, as expected, and tapping Slot1 afterwards gives offset 0, because that is the only slot left. RingOffsets returns 1 and then 0, 1, the server text matches both times, and the case passes. A picker that always takes the lowest free slot would be caught, since the first pick would give 0 instead of 1. So only one of the two obvious mistakes is covered.

Running the picks the other way round closes this. With both slots empty, tapping Slot1 must give offset 0. The highest-free picker gives 1 instead, so the wait for a ring in the first slot is never satisfied. The second pick then has to give 0, 1. Taken together, the two orders leave no fixed filling order that satisfies both. I also start with the ring at bag index 4 and finish with the one at index 3, so each ring goes into the same slot in both cases and only the order of the picks differs. RingOffsets selects by item index 23104 and returns only offsets, so it does not tell the two rings apart. The new case therefore makes a claim about slots, not about which individual ring sits in which.

I could append the reverse order to the existing method, but both rings are already worn by its end. I would have to take them off first, and that brings in another part of the interface with its own ways to fail. A separate fact, run through Isolated.Run in the same way, begins with its own Play.Start(true) and keeps the two failures distinct. A theory with parameters is another possibility, but Isolated.Run is given a type and a method name here, and whether it can carry arguments would have to be checked. A second named method needs no such assumption.

Both cases need the same three steps after the picker is open: tap a slot, wait for the offsets, and check what the server said. I move those into one helper that takes the slot number as the picker names it, the text for the wait, and the expected offsets. The picker counts from 1 and the server from 0, and that shift is easy to get wrong when written out four times, so the helper derives the server's number as slot minus one. For slot 2 it expects the server to name Ring slot 1, and for slot 1 it expects Ring slot 0, exactly as the existing assertions do. The wait descriptions in the present case stay as they are.

The helper is also the right place to count move requests. Each pick puts on one ring and nothing is taken off, so the number of CQ_MoveFromBagToSuit lines should equal the number of expected offsets: one after the first pick, two after the second. A picker that sends its request twice could still end with the right offsets, and this count exposes it. It depends on the server lines belonging to the current run only, which is probably so given the isolated start.

What the tests should pin down is the pair of offsets after every pick, the slot the server names, and the request total, in both orders. The close button is already part of the existing scenario, so I leave it out of the new one; repeating it would lengthen the run without saying anything more about the order of picks. No production code has to change for this, and the name of the existing fact stays the same.

@@ -20,6 +20,16 @@
             return Logic.Static.Entity.User.Property.Suit.SlotTree.Values.Where(slot => 23104 == slot.Item.Base.Flyweight.Index).Select(slot => slot.Offset).OrderBy(offset => offset).ToArray();
         }
 
+        // The picker counts the ring slots from 1, the server from 0. Each pick sends one request,
+        // so there are as many of them as there are rings worn.
+        private static void PickRingSlot(int slot, string what, params byte[] worn)
+        {
+            Play.Tap("RingContainer/Slot" + slot + "/BtnSelect");
+            Play.Until(() => RingOffsets().SequenceEqual(worn), what);
+            Assert.True(Play.ServerSaid("Hero1 wears 23104 in Ring slot " + (slot - 1)));
+            Assert.Equal(worn.Length, Play.ServerLines.Count(line => line.Contains("CQ_MoveFromBagToSuit")));
+        }
+
         // A ring's equip button asks which of the two ring slots it goes into: the first ring is
         // put into the second slot; the slot picker's close button changes nothing, and the second
         // ring, asked again from its popup, goes into the first.
@@ -27,6 +37,33 @@
         public void RingsGoIntoTheRingSlotsPicked()
         {
             Isolated.Run(typeof(SubEquipTests), nameof(PutOnRings));
+        }
+
+        // The other way round, so that no fixed order of filling the slots passes for the pick.
+        [Fact]
+        public void RingsGoIntoTheRingSlotsPickedInTheOtherOrder()
+        {
+            Isolated.Run(typeof(SubEquipTests), nameof(PutOnRingsInTheOtherOrder));
+        }
+
+        private static void PutOnRingsInTheOtherOrder()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                Play.OpenBag();
+
+                OpenRingSlots(4);
+                PickRingSlot(1, "a ring in the first slot", 0);
+
+                OpenRingSlots(3);
+                PickRingSlot(2, "both rings worn", 0, 1);
+            }
+            finally
+            {
+                Play.Stop();
+            }
         }
 
         private static void PutOnRings()
@@ -38,9 +75,7 @@
                 Play.OpenBag();
 
                 OpenRingSlots(3);
-                Play.Tap("RingContainer/Slot2/BtnSelect");
-                Play.Until(() => RingOffsets().SequenceEqual(new byte[] { 1 }), "a ring in the second slot");
-                Assert.True(Play.ServerSaid("Hero1 wears 23104 in Ring slot 1"));
+                PickRingSlot(2, "a ring in the second slot", 1);
 
                 OpenRingSlots(4);
                 Play.Tap("itempopupmultiequipslotpopup(Clone)/BtnClose");
@@ -49,9 +84,7 @@
 
                 Play.Tap("Popup_Base/ButtonSet/BtnEquip/Button");
                 Play.Until(() => null != GameObject.Find("RingContainer/Slot1/BtnSelect"), "the ring slots again");
-                Play.Tap("RingContainer/Slot1/BtnSelect");
-                Play.Until(() => RingOffsets().SequenceEqual(new byte[] { 0, 1 }), "both rings worn");
-                Assert.True(Play.ServerSaid("Hero1 wears 23104 in Ring slot 0"));
+                PickRingSlot(1, "both rings worn", 0, 1);
             }
             finally
             {
